A tab bar can only leave the "nothing selected" state. Once a tab is picked, the only way back is SetTabs, which rebuilds every item. Setting Index to -1 fails with an out-of-range exception. Callers should be able to clear the selection by setting Index to -1 and keep the existing tabs. Clearing should not raise onSwitch, whose handlers expect a real tab index.

Today m_index is -1 only after Awake or SetTabs, because ClearTabs resets it. The Index setter passes its value straight to Switch(m_tabs[value]), so Index = -1 hits the list indexer with -1 and throws ArgumentOutOfRangeException. A caller that wants to collapse a panel or reset the bar to neutral has to rebuild every item through SetTabs. That destroys and re-instantiates the prefabs and drops their listeners. There is no cheaper path, even though the class already treats -1 as a valid "none" state and Index already returns it.

I am making -1 an accepted value for the Index setter that means "no selection". I considered raising onSwitch(-1) as well, but the delegate is documented as receiving a zero-based index. Handlers elsewhere in the program take the index and call m_tabRoot.GetChild(index) on it, which would throw on -1. So clearing stays silent, and the onSwitch summary changes to say it fires when a tab becomes selected and that Index = -1 does not raise it. The deselect step moves into a small private Deselect helper. It calls OnDisSelected on the current item, if there is one, and sets m_index to -1. Switch reuses the helper instead of its inline m_index >= 0 check, so the visual deselect logic lives in one place. Switch's behaviour does not change: it deselects the old tab, stores the new index, selects the new item and raises onSwitch.

Edge cases. Index = -1 while nothing is selected is a no-op, because Deselect checks m_index >= 0 first. Values below -1, or at TabCount and above, still reach m_tabs[value] and throw as before. The setter comment keeps that warning and adds the -1 case. After a clear, setting the same index that was selected before is a real change of selection. Switch sees index != m_index and raises onSwitch again, which is what a caller restoring a tab would want. ClearTabs keeps resetting m_index directly without calling OnDisSelected. That is fine because the items are being destroyed.

Take three tabs with Index = 1, so item 1 is highlighted and onSwitch(1) has fired. Under the present lines, Index = -1 throws from m_tabs[-1] and item 1 stays selected. Under the new lines, item 1 gets OnDisSelected, Index reads -1, onSwitch is not called, and TabCount stays 3. A following Index = 1 selects item 1 again and raises onSwitch(1). Before, the same sequence after a SetTabs rebuild would have been the only way to get there.

A test should build a bar and select a tab, then set Index to -1. It should assert that Index is -1, that no item shows its selected state, that the onSwitch record did not grow, and that the child count is unchanged. It should also check that setting -1 twice is harmless, that reselecting the old index raises onSwitch once, and that Index = -2 still throws.

@@ -18,7 +18,8 @@
 
     public delegate void OnSwitch(int index);
     /// <summary>
-    /// Invoked only when the selection actually changes, with the new zero-based index.
+    /// Invoked only when a tab becomes selected, with the new zero-based index. Clearing the
+    /// selection through Index = -1 does not raise it.
     /// </summary>
     public OnSwitch onSwitch;
 
@@ -86,16 +87,23 @@
         m_index = -1;
     }
 
+    private void Deselect()
+    {
+        // Nothing to do when no tab is selected.
+        if (m_index >= 0)
+        {
+            m_tabs[m_index].OnDisSelected();
+            m_index = -1;
+        }
+    }
+
     private void Switch(DaldanexTabItem tabItem)
     {
         int index = m_tabs.IndexOf(tabItem);
         // Reselecting the current tab does nothing and does not raise onSwitch.
         if (index != m_index)
         {
-            if (m_index >= 0)
-            {
-                m_tabs[m_index].OnDisSelected();
-            }
+            Deselect();
 
             m_index = index;
             m_tabs[m_index].OnSelected();
@@ -144,8 +152,16 @@
         }
         set
         {
-            // value must be between 0 and TabCount - 1, or the list indexer throws.
-            Switch(m_tabs[value]);
+            // -1 clears the selection without raising onSwitch. Any other value must be between
+            // 0 and TabCount - 1, or the list indexer throws.
+            if (value == -1)
+            {
+                Deselect();
+            }
+            else
+            {
+                Switch(m_tabs[value]);
+            }
         }
     }
 
